When a stream's multicast MAC address, AppId or svID is also used by another stream, the editor marks the field with one fixed message. It does not say which stream holds the same value, so in a configuration with several SV blocks the user has to open streams one after another to find it. The validation text should also identify the conflicting streams by block, svID and AppId, using the block name the user already knows from the block selector. The text must stay short when many streams clash. Which values count as conflicts must not change.

The indexer answers four property names: `MulticastMacAddress`, `AppIdDec`, `AppIdHex` and `SVID`. Each branch asks, through nested `Any` calls over `AllSvBlocks`, whether some other stream has the same value, and if so sets `result` to `Resources.ValidationMacOrAppIdOrSvId`. `Any` finds the offending stream and immediately throws that knowledge away. Only a yes or no survives, so the view can only say that a clash exists somewhere.

The four branches differ in one comparison only. The reservation filter, the `y != SVBlockASDU` exclusion and the message are repeated word for word. If I built a list of offenders inside each branch I would have four copies of a longer query, so the natural shape is one method that takes the comparison as a predicate and returns the finished text. `GetConflictMessage` does that, and each branch shrinks to the equality that is really its own.

The rule for what counts as a conflict has to stay exactly as it is. A candidate is considered when it has no `OwnerReservationSv`, or is marked `IsReservationSV`, or has a `ChildReservationSv`; then the value is compared; then the stream itself is excluded. I keep those conditions in the same order inside the `Where`. The null-conditional comparisons for the MAC address and the svID also stay as they stand, so two streams that both lack an `SVID` object are still treated as sharing a MAC address, as the comment there says.

Next is how to name a stream. The view model has a `Title`, and the SV inputs view model uses it as the name of the current stream, but it belongs to the view model, while the indexer walks model objects and has no route to the other view models. Handing in a lookup would change the constructor's input for the sake of a tooltip. The model already offers enough: the block that contains the stream, its `SMV_ID` and its `AppIdHex`.

I use all three because any one of them can be the very value that clashes. If two streams in one block share an svID, the block and svID alone would only repeat what the user is already looking at, and the AppId is what tells them apart. If they share an AppId, the svID does the job. For a MAC clash both help. Where every part matches, each of those fields carries its own warning anyway, and the block at least narrows the search.

The block part should read the same as in the block selector. `SvBlocksItems` labels its items with the title, a space and `LzgName`, so I move that expression into `GetBlockLabel` and use it from both places. The combo text is unchanged, and the two cannot drift apart later. I take the block from the outer level of the query instead of from the stream's `OwnerBlock`, because the enclosing block is by definition where the stream was found and needs no extra null consideration.

A concrete case: this stream has `AppIdDec` 16384, and one other standalone stream, in a block with title "Input" and `LzgName` "SV1", has the same number, svID "MU02" and `AppIdHex` "4000". Today the `AppIdDec` branch returns just the resource text. With the new method it returns the resource text, a line break, and "Input SV1 / MU02 / 4000". If no other stream has 16384, the label list is empty and the result is `String.Empty`, as today, which matters because `IDataErrorInfo` treats an empty string as no error.

The list needs a bound. Someone who copies a stream many times without changing its address could otherwise get a tooltip taller than the window. I cap it at five through `MaxListedConflicts` and take one label more than that from the query, which is enough to know whether anything was left out. Five conflicts give five lines and nothing else; seven give five lines followed by "...". I prefer the dots to a count, since a phrase such as "and 2 more" would need a translated string, and the dots also spare the query from running on just to count.

Localisation is the reason the rest of the text has no words either. The existing message comes from `Resources`, and I leave it as the first line, so the explanation stays in the user's language. What follows consists of data and separators only. A missing svID or AppId is skipped before joining, so a stream without an `SVID` object shows as block and AppId without an empty gap between slashes.

The cost is modest. `Any` stops at the first match, whereas the new query goes on until it has six or runs out of streams. That is the same full walk that already happens every time a value is unique, which should be the usual state, so I see no reason to cache anything. Caching would also work against reading the current block list on each access.

One limit remains. WPF asks the indexer again when the bound property is re-read, so if a stream elsewhere is corrected, a text already on screen can keep naming it until this stream's binding refreshes. The fixed message has the same staleness today. As the SV inputs view model works with one current stream at a time, switching streams probably rereads the fields. I leave cross-stream notification out, because it concerns whoever owns the collection of stream view models. `Error` keeps returning null, and the per-property texts remain the only channel to the view.

Tests should pin down that a unique value yields an empty string for all four names, and that a clash yields text starting with the resource message and containing the other stream's block label, svID and AppId. They should check the boundary with five and six conflicts, where only the latter ends in dots. A stream that has an owner reservation stream, is not marked as reservation and has no child must still be left out of the list, and the stream must never name itself. A case with a null `SVID` on the other stream should confirm that its label has no empty part.

@@ -6,7 +6,8 @@
  * block, reservation and return delay are copied to the linked reservation streams, then
  * `_updatePropertyForReservationAction` is invoked. The sensor-output child view models are
  * rebuilt only when the model's output list differs from the last snapshot. The `IDataErrorInfo`
- * indexer flags MAC, AppId or SVID values that another stream in any SV block also uses.
+ * indexer flags MAC, AppId or SVID values that another stream in any SV block also uses, and
+ * its message lists the streams that share the value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// </summary>
         private IEnumerable<CzgSvBlock> AllSvBlocks => CzgConfig.BlockList.SVSensorBlocks;
 
+        /// <summary>
+        /// Largest number of conflicting streams listed in one validation message; any further
+        /// ones are shown as "...".
+        /// </summary>
+        private const int MaxListedConflicts = 5;
+
         public CzgSvBlockASDU SVBlockASDU { get; set; }
 
         #region Для проверки изменений в _czgSVSensorOutput.
@@ -649,7 +656,15 @@
         /// <summary>
         /// Block choices are labelled with the block title and its `LzgName`, separated by a space.
         /// </summary>
-        public IEnumerable<ComboboxItemModel<CzgSvBlock>> SvBlocksItems => AllSvBlocks.Select(c => new ComboboxItemModel<CzgSvBlock>(c.Title + " " + c.LzgName, c));
+        public IEnumerable<ComboboxItemModel<CzgSvBlock>> SvBlocksItems => AllSvBlocks.Select(c => new ComboboxItemModel<CzgSvBlock>(GetBlockLabel(c), c));
+
+        /// <summary>
+        /// Block name as the user sees it, shared by the block choices and the validation messages.
+        /// </summary>
+        private static string GetBlockLabel(CzgSvBlock block)
+        {
+            return block.Title + " " + block.LzgName;
+        }
 
         #endregion // Блок.
 
@@ -917,7 +932,8 @@
         /// `AppIdHex` and `SVID` it returns the message when another stream in any block has the
         /// same value; all other names give an empty string. A stream is compared only if it has no
         /// owner reservation stream, is marked as reservation, or has a child reservation stream.
-        /// For example, two standalone streams both with AppIdDec 16384 each show the message.
+        /// For example, two standalone streams both with AppIdDec 16384 each show the message,
+        /// followed by a line that identifies the other stream.
         /// </summary>
         public string this[string columnName]
         {
@@ -929,24 +945,16 @@
                     case "MulticastMacAddress":
                         // The null-conditional chain means two streams that both lack an `SVID`
                         // object are treated as sharing one MAC address.
-                        if (AllSvBlocks.Any(x => x.ASDUs.Any(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
-                            && y.SVID?.MAC_Address == SVBlockASDU?.SVID?.MAC_Address && y != SVBlockASDU)))
-                            result = Resources.ValidationMacOrAppIdOrSvId;
+                        result = GetConflictMessage(y => y.SVID?.MAC_Address == SVBlockASDU?.SVID?.MAC_Address);
                         break;
                     case "AppIdDec":
-                        if (AllSvBlocks.Any(x => x.ASDUs.Any(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
-                            && y.AppIdDec == SVBlockASDU.AppIdDec && y != SVBlockASDU)))
-                            result = Resources.ValidationMacOrAppIdOrSvId;
+                        result = GetConflictMessage(y => y.AppIdDec == SVBlockASDU.AppIdDec);
                         break;
                     case "AppIdHex":
-                        if (AllSvBlocks.Any(x => x.ASDUs.Any(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
-                            && y.AppIdHex == SVBlockASDU.AppIdHex && y != SVBlockASDU)))
-                            result = Resources.ValidationMacOrAppIdOrSvId;
+                        result = GetConflictMessage(y => y.AppIdHex == SVBlockASDU.AppIdHex);
                         break;
                     case "SVID":
-                        if (AllSvBlocks.Any(x => x.ASDUs.Any(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
-                            && y.SVID?.SMV_ID == SVBlockASDU?.SVID?.SMV_ID && y != SVBlockASDU)))
-                            result = Resources.ValidationMacOrAppIdOrSvId;
+                        result = GetConflictMessage(y => y.SVID?.SMV_ID == SVBlockASDU?.SVID?.SMV_ID);
                         break;
                 }
                 return result;
@@ -962,6 +970,44 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the conflict message followed by one line per stream that satisfies
+        /// `hasSameValue`, or an empty string when there is no such stream.
+        /// </summary>
+        private string GetConflictMessage(Func<CzgSvBlockASDU, bool> hasSameValue)
+        {
+            // One label more than the limit is taken, only to learn whether the list is cut short.
+            var labels = AllSvBlocks
+                .SelectMany(x => x.ASDUs
+                    .Where(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
+                        && hasSameValue(y) && y != SVBlockASDU)
+                    .Select(y => GetStreamLabel(x, y)))
+                .Take(MaxListedConflicts + 1)
+                .ToList();
+
+            if (labels.Count == 0)
+                return String.Empty;
+
+            var message = new StringBuilder(Resources.ValidationMacOrAppIdOrSvId);
+            foreach (var label in labels.Take(MaxListedConflicts))
+                message.Append(Environment.NewLine).Append(label);
+
+            if (labels.Count > MaxListedConflicts)
+                message.Append(Environment.NewLine).Append("...");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Identifies a stream by block, svID and hex AppId, e.g. "Input SV1 / MU02 / 4000"; empty
+        /// parts are left out.
+        /// </summary>
+        private static string GetStreamLabel(CzgSvBlock block, CzgSvBlockASDU asdu)
+        {
+            var parts = new[] { GetBlockLabel(block), asdu.SVID?.SMV_ID, asdu.AppIdHex };
+            return String.Join(" / ", parts.Where(p => !String.IsNullOrWhiteSpace(p)));
+        }
+
         #endregion // Валидация.
 
     }
